In the giving phase of a red packet round, the countdown looks the same with one tick left as it does at the start, so a player can easily miss the moment to give. Make the countdown stand out in red over its last few counts, from 5 down, and return to its usual look for the fixed text and for a fresh countdown.

At present setCdText only ever touches the text of labelCd. When read is true the label gets the fixed SubGivingView_500 wording, otherwise it gets SubGivingView_600 formatted with cdNum. Nothing about the label's appearance depends on how much is left, so a value of 20 and a value of 1 differ only in the number shown. In a phase where the player has to act before the count ends, that is a weak signal.

The natural home for the cue is setCdText itself, because it already knows both facts that matter: whether the fixed text is showing, and the current cdNum. I could put color codes into the localized string instead, but the same string serves every count, so I would need a second wording in each language just to change its look. Doing it in the tick handler would be worse, since the fixed text is chosen in setCdText and the two could drift apart. A tint on the label keeps the wording exactly as it is.

The normal color should not be hard-coded, because it belongs to the label's design. I read it once in init, right after labelCd is found and before anything here has tinted it, and put that value back whenever no warning applies. Both branches set the color on every call, which matters because the label is reused: if only the warning branch touched it, a countdown that ended in red would leave the fixed text or the next round's first count red as well.

With cdNum at 8 and read false, the label shows the formatted 8 in its own color, both now and afterwards. With cdNum at 5, today it still has that same color; under the new lines it turns red, because the comparison is inclusive, and it stays red through 0. With read true the fixed wording keeps the normal color even if cdNum happens to be 2, since that branch never looks at the number. A test should pin 6 as normal, 5 as red, read true with a low cdNum as normal, and a jump from 1 back to a high value as normal again.

Two things still have to be checked. If the localized countdown text carries inline color codes, those would probably win over the label's tint for the part they cover, and the red would not show there. The limit of 5 also assumes the phase starts well above that; a shorter phase would simply be red throughout, which is harmless but less useful. The room view calls Clear and IngotLack on this view, and neither call needs to change, as the new members are private and the signature of setCdText stays as it is.

@@ -38,6 +38,8 @@
             labelNum = NGUITools.FindInChild<UILabel>(Go, "redpacket/num");
             labelIngot = NGUITools.FindInChild<UILabel>(Go, "redpacket/ingot");
             labelCd = NGUITools.FindInChild<UILabel>(Go, "countDown");
+            // Read before any warning tint is applied, so that it is the label's own color.
+            cdNormalColor = labelCd.color;
 
             // The button sends a give request that carries no amount.
             NGUITools.FindInChild<Button>(Go, "redpacket/btnGive").onClick=o=>
@@ -95,9 +97,16 @@
 
         #region Update
 
+        // The countdown is drawn in red from this value down.
+        const int CD_WARNING = 5;
+
+        // The label's own color, put back whenever no warning applies.
+        Color cdNormalColor;
+
         /// <summary>
         /// When read is true, a fixed localized text replaces the countdown; otherwise the text
-        /// shows the remaining cdNum.
+        /// shows the remaining cdNum, in red once it is down to CD_WARNING. The fixed text
+        /// always has the normal color.
         /// </summary>
         protected override void setCdText(bool read = false)
         {
@@ -106,11 +115,22 @@
             if(read)
             {
                 labelCd.text = LanguageManager.GetWord("SubGivingView_500");
+                setCdWarning(false);
             }
             else
             {
                 labelCd.text = string.Format(LanguageManager.GetWord("SubGivingView_600"), cdNum);
+                setCdWarning(cdNum <= CD_WARNING);
             }
+        }
+
+        /// <summary>
+        /// Must be called with false as well as true: the label is reused from round to round
+        /// and would otherwise stay red.
+        /// </summary>
+        void setCdWarning(bool warning)
+        {
+            labelCd.color = warning ? Color.red : cdNormalColor;
         }
 
         /// <summary>
